The roll-back test only ever rolls back version 1, and every seeded version uses the same content type. An implementation that ignored the requested version and always copied the oldest one, or copied relationships from the wrong version, would still pass. The test should cover rolling back each published version. It should also prove that the new version carries the chosen version's instance and content type, not another version's. Finally, it should show that rolling back is a copy that leaves the source version and the pending draft as they were.

The current roll-back test seeds three versions of a fresh module. Versions 1 and 2 are published and version 3 is a draft, each with its own instance id. All three are linked to the same single `type` id as `ItemTypes.ContentType`. The test then calls `RollBackVersion(moduleId, 1)`. It checks that version 4 is returned and becomes both latest and published. It checks that version 4 and the module's current settings point at `first`, and that the relationship strings of version 4 equal those of version 1, with a count of 2 so that two empty lists cannot match.

The weakness is that version 1 is also the oldest version. A `RollBackVersion` that ignores its version argument and copies the first row it finds would produce exactly the same results, because `first` is both the requested instance and the oldest one. The relationship check is weaker still. Every version shares the same `type`, so the strings built from `r.Type + r.ItemId` look the same whichever version's relationships get copied. The comparison cannot tell a correct copy from a copy of version 2 or of the draft.

To close this I want the test to run for more than one source version and to give every version distinguishable data. I am turning the `[Fact]` into a `[Theory]` with `InlineData(1)` and `InlineData(2)`. The method keeps its name so that nothing keyed on it breaks. It takes the version to roll back as a parameter. Both cases still expect 4, because the seeding does not change: published 1 and 2 plus draft 3 make the latest 3, and the result is 3 + 1. I am adjusting the leading comment so it says "either published version" instead of singling out version 1.

For the data, each version gets its own content type id (`firstType`, `secondType`, `draftType`) next to its own instance id. From the parameter I derive the instance and the type that should appear in version 4. I also derive the other published version's type, which must not appear. I am not including the draft (version 3) as a theory case. What rolling back an unpublished draft should do is a separate question, and this test is about published history.

Example with the parameter 2. Under the present lines that case cannot be expressed. If it could, the assertion `Assert.Equal(first, …GetVersionSettings(moduleId, 4)…)` would wrongly demand the first instance. Under the new lines, version 4 and the module settings must carry `second`. The relationships of version 4 must equal those of version 2, and one of them must contain `secondType` while none contains `firstType` or `draftType`. With the parameter 1 the expectations mirror this: `first`, `firstType`, and `secondType` must be absent. An implementation that always copies the oldest version now fails the second case on the instance check and on the type checks.

I keep the existing equality against the source version's relationships and the count of 2, only reading the source from the parameter instead of the literal 1. I add explicit `Assert.Contains` and `Assert.DoesNotContain` with predicates on the concatenated strings. The ids come from `Site.NewId()` and are unique, so a substring match on the type id is unambiguous. `r.Type + r.ItemId` is a string concatenation, so `Contains` on it is well defined. These are xunit's collection assertions with predicates, and xunit is already imported, so no new using is needed.

The roll-back should also be a copy, not a move. After the call I assert that the source version still reports its own instance through `VersionManager.Instance.GetVersionSettings(moduleId, rolledBack)`. I also assert that version 3 still carries `draft`. The existing comment already says version 4 becomes latest and published "even though version 3 was an unpublished draft". This pins down the other half of that: the draft is not discarded or overwritten along the way. I rely on `GetVersionSettings` returning the settings of the stored version, the same way the test already uses it for version 4.

One subtlety is that `copied` and `original` are lazy ordered sequences over the repository. Enumerating them several times re-queries, which the present test already does with the `Count()` after `Assert.Equal`. Adding the contains checks on top only repeats reads of stable data, so there is no ordering hazard. The source and draft checks come after the relationship checks, and they only read.

I am not touching the delete test. Its weaknesses, if any, are a separate concern, and mixing them in would blur what this change is meant to guard. The comments in the roll-back test that mention version 1 explicitly are the only ones made false. I am rewriting the leading comment to match and adding short comments that explain why each version has its own type and why the source and draft are checked.

What the test should pin down after this is straightforward. For each published source version, the roll-back returns 4, and 4 becomes both latest and published. Version 4 and the module settings use the source version's instance. The copied relationships equal the source's, are two in number, and name the source's content type and no other version's. The source version and the draft keep their own instances.

@@ -19,34 +19,52 @@
     /// <summary>Page versioning of a module: roll back and delete version.</summary>
     public class VersionManagerTests
     {
-        [Fact]
-        public void RollBackCopiesTheOldVersionAsLatestPlusOnePublished()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RollBackCopiesTheOldVersionAsLatestPlusOnePublished(int rolledBack)
         {
-            // The test seeds published versions 1 and 2 and draft 3, so rolling back version 1
-            // must produce 3 + 1 = 4.
+            // The test seeds published versions 1 and 2 and draft 3, so rolling back either
+            // published version must produce 3 + 1 = 4.
             var moduleId = Site.AddModule(Site.AddTab(Site.Unique("Versions"))).ModuleID;
-            string first = Site.NewId(), second = Site.NewId(), draft = Site.NewId(), type = Site.NewId();
-            Site.AddVersion(moduleId, 1, true, first, VisualizerType.List, (type, ItemTypes.ContentType));
-            Site.AddVersion(moduleId, 2, true, second, VisualizerType.List, (type, ItemTypes.ContentType));
-            Site.AddVersion(moduleId, 3, false, draft, VisualizerType.List, (type, ItemTypes.ContentType));
+            string first = Site.NewId(), second = Site.NewId(), draft = Site.NewId();
+            // Each version gets its own instance and its own content type, so the checks below
+            // can tell which version was copied.
+            string firstType = Site.NewId(), secondType = Site.NewId(), draftType = Site.NewId();
+            Site.AddVersion(moduleId, 1, true, first, VisualizerType.List, (firstType, ItemTypes.ContentType));
+            Site.AddVersion(moduleId, 2, true, second, VisualizerType.List, (secondType, ItemTypes.ContentType));
+            Site.AddVersion(moduleId, 3, false, draft, VisualizerType.List, (draftType, ItemTypes.ContentType));
+            var expected = rolledBack == 1 ? first : second;
+            var expectedType = rolledBack == 1 ? firstType : secondType;
+            var otherType = rolledBack == 1 ? secondType : firstType;
 
-            var version = VersionManager.Instance.RollBackVersion(moduleId, 1);
+            var version = VersionManager.Instance.RollBackVersion(moduleId, rolledBack);
 
             // The new version number is both returned and becomes the latest and the published
             // one, even though version 3 was an unpublished draft.
             Assert.Equal(4, version);
             Assert.Equal(4, VersionsRepository.Instance.GetLatestVersion(moduleId));
             Assert.Equal(4, VersionsRepository.Instance.GetPublishedVersion(moduleId));
-            Assert.Equal(first, VersionManager.Instance.GetVersionSettings(moduleId, 4).VisualizerInstanceId);
+            Assert.Equal(expected, VersionManager.Instance.GetVersionSettings(moduleId, 4).VisualizerInstanceId);
             // The module's current settings must point at the rolled-back instance too, not only
             // the settings of version 4.
-            Assert.Equal(first, SettingsRepository.Instance.GetSettings(moduleId).VisualizerInstanceId);
+            Assert.Equal(expected, SettingsRepository.Instance.GetSettings(moduleId).VisualizerInstanceId);
             var copied = RelationshipRepository.Instance.GetRelationshipsByModuleIdVersion(moduleId, 4).Select(r => r.Type + r.ItemId).OrderBy(s => s);
-            var original = RelationshipRepository.Instance.GetRelationshipsByModuleIdVersion(moduleId, 1).Select(r => r.Type + r.ItemId).OrderBy(s => s);
+            var original = RelationshipRepository.Instance.GetRelationshipsByModuleIdVersion(moduleId, rolledBack).Select(r => r.Type + r.ItemId).OrderBy(s => s);
             Assert.Equal(original, copied);
             // Without this count, two empty relationship lists would also pass the equality check
             // above.
             Assert.Equal(2, original.Count());
+            // The copied relationships must name the rolled-back version's content type and no
+            // other version's.
+            Assert.Contains(copied, s => s.Contains(expectedType));
+            Assert.DoesNotContain(copied, s => s.Contains(otherType));
+            Assert.DoesNotContain(copied, s => s.Contains(draftType));
+
+            // Rolling back copies the old version: the source version and the draft keep their
+            // own instances.
+            Assert.Equal(expected, VersionManager.Instance.GetVersionSettings(moduleId, rolledBack).VisualizerInstanceId);
+            Assert.Equal(draft, VersionManager.Instance.GetVersionSettings(moduleId, 3).VisualizerInstanceId);
         }
 
         [Fact]
